A view's perk can be swapped, cleared, upgraded or downgraded, yet nothing outside is told. Slot changes and level-ups have notifications, so a perk description on screen can go stale, most plainly after a level-down, which is silent. Please add an `OnPerkChanged` notification that UI code can subscribe to. It should fire when loading or changing equipment replaces or clears the perk, and when a level change moves it. It should stay quiet when there is no perk before or after, when a load leaves the perk alone, and on level-ups that ask for no notifications. Existing notifications must behave as now.

The view already tells others about two things: `OnSlotChanged` for the modifier slot and `OnLevelUp` for levels gained. The perk has no such signal, although it changes in just as many ways. `LevelUp` calls `Perk?.Upgrade()`, `LevelDown` calls `Perk?.Downgrade()`, restoring from save data assigns a freshly created perk, and changing the equipment rebuilds or clears it. The equipment info UI puts `equip.Perk.GetDescription()` into a text field, so there is a real reader whose text can fall behind the perk it describes.

The existing subjects cannot be borrowed for this. `OnLevelUp` only covers one direction, and `LevelDown` emits nothing at all, so a weapon losing a temporary level from the level-up buff changes its perk in silence. `OnSlotChanged` does fire when equipment changes, but at that point `Level` has not been assigned yet, and its name promises something about the slot. Making it fire for perks too would give its current listeners extra calls they did not ask for. A separate `OnPerkChanged`, a `Subject<Unit>` like its neighbours, leaves them alone.

The tempting shortcut is to emit from the setter of `Perk`. I decide against it for two reasons. Upgrading and downgrading mutate the perk in place and never go through the setter, so half of the cases would still be missed. And in the equipment change the perk is assigned before the slot and the level, so a listener would wake up with the new perk beside the old slot and the old level. Explicit notifications at the end of each operation avoid both. The price is that code assigning `Perk` directly from elsewhere stays silent, and I say so in the comment on the new member.

All the places share one rule: notify if there was a perk or there is one now. I put that in a small protected method, `EmitPerkChanged`, with an optional previous perk. It has to be protected, because the generic view that handles equipment changes is a derived class. Level changes and loading can call it without an argument, since only the current perk matters there. The equipment change has to remember the old perk before overwriting it; otherwise going from a perk to none would look the same as never having had one.

For `LevelUp`, `needEmit` set to false means the caller wants quiet, so the perk notification respects it as well, and the comment there now names both subjects. When it is true, `OnLevelUp` still goes first, so its present listeners run in the same situation as before. `LevelDown` has no such flag. Adding a parameter to a virtual method would probably break overrides in derived views, so its signature stays and it always notifies when a perk exists.

Take a view at level 3 with a perk. Today `LevelDown` brings `Level` to 2, downgrades the perk and signals nothing. With the new behaviour the same call ends in the same state and then fires `OnPerkChanged` once. With no perk, `Level` still becomes 2 and nothing fires.

Now take a view that holds a perk and receives new equipment without save data. Today `Perk` becomes null, `Level` becomes the asset's `StartLevel`, and no one hears that the perk is gone. Afterwards the remembered perk is not null, so `OnPerkChanged` fires once, after `Level` is set. Because the perk may be null at that moment, a listener has to check it before asking for a description. When save data has no `PerkData` on load, the early return keeps the current perk and nothing fires, which is right because nothing about it changed.

Tests should count emissions for each route: a level up with and without `needEmit`, a level down, a load with and without perk data, and equipment changes from perk to perk, perk to none, none to perk and none to none. Only the last of those four changes should give zero; the others give exactly one. One test should read `Level` inside the listener during an equipment change, to pin down that it already holds the new value. Derived views that override the level methods probably call the base version, but that is worth checking, since the notification depends on it.

@@ -19,6 +19,13 @@
     public Subject<Unit> OnLevelUp = new Subject<Unit>();
 
     /// <summary>
+    /// Fires after Load or Change replaces or clears the perk, and after a level change upgrades or
+    /// downgrades it. Perk is null for listeners when it was cleared. Assigning Perk directly does
+    /// not fire it.
+    /// </summary>
+    public Subject<Unit> OnPerkChanged = new Subject<Unit>();
+
+    /// <summary>
     /// Starts at 1; per-level bonuses in subclasses scale with Level - 1.
     /// </summary>
     public int Level { get; set; } = 1;
@@ -81,14 +88,30 @@
         Level++;
         Perk?.Upgrade();
 
-        // Pass false to level up without notifying OnLevelUp listeners.
-        if (needEmit) OnLevelUp.OnNext(Unit.Default);
+        // Pass false to level up without notifying OnLevelUp and OnPerkChanged listeners.
+        if (!needEmit) return;
+
+        OnLevelUp.OnNext(Unit.Default);
+        EmitPerkChanged();
     }
 
     public virtual void LevelDown()
     {
         Level--;
         Perk?.Downgrade();
+
+        EmitPerkChanged();
+    }
+
+    /// <summary>
+    /// Notifies OnPerkChanged listeners, unless there is no perk now and there was none before.
+    /// Pass the previous perk when the current one may have been cleared.
+    /// </summary>
+    protected void EmitPerkChanged(Perks.IPerk previousPerk = null)
+    {
+        if (previousPerk == null && Perk == null) return;
+
+        OnPerkChanged.OnNext(Unit.Default);
     }
 
     public void Load(Models.Memento.EquipmentData data)
@@ -111,9 +134,11 @@
             OnSlotChanged.OnNext(Unit.Default);
         }
 
-        // Without perk data the current perk is kept.
+        // Without perk data the current perk is kept and OnPerkChanged stays silent.
         if (data.PerkData == null) return;
         Perk = perkFactory.Create(data.PerkData);
+
+        EmitPerkChanged();
     }
 }
 
@@ -153,6 +178,9 @@
         // Show runs before the perk, slot and level below are updated.
         Show();
         gameObject.SetActive(true);
+
+        // Remembered so that clearing the perk is reported too.
+        Perks.IPerk previousPerk = Perk;
 
         // The perk is rebuilt from data, or cleared when there is none.
         Perk = data?.PerkData != null ? perkFactory.Create(data.PerkData) : null;
@@ -176,5 +204,8 @@
 
         // New equipment with no save data starts at the asset's StartLevel.
         Level = data != null ? data.Level : newEquipmentInfo.settings.StartLevel;
+
+        // Last, so that listeners see the new perk, slot and level together.
+        EmitPerkChanged(previousPerk);
     }
 }
